When mold zones are set to expand separately, a free cell that touches two zones counts only for whichever zone the scan reaches first. The other zone can then be treated as boxed in and toughens one of its tiles, even though it has an open cell beside it. Every zone should be able to use any free cell it borders. Zones with little room should not lose out needlessly to zones with plenty, no cell may be used twice in a turn, and new mold should take its level from the zone that spread. Single-cell spreading and respawning must behave as they do now.

With `eachMoldZoneExpandsSeparately` on, `AttemptMoldSpawn` runs one round per zone. Each round either places a new mold tile in a cell from that zone's list or, if the zone has no list at all, calls `GrowMoldHPForZone` and logs a warning that the zone has no spread location. The decision therefore rests entirely on what the gather step wrote into `possibleMoldLocationsByZones`.

The gather step writes too little. It adds a cell to the zone's list only inside the check that `possibleMoldLocations` does not yet contain the pairing ID, and that map covers the whole board. Once one zone has claimed a cell, a second zone that passes every spread check for the same cell records nothing. If all of the second zone's open cells are shared in this way, it never gets an entry and is treated as boxed in.

A small case shows it. Say zone 0 is a Mold1 tile that can reach cells with pairing IDs 0 and 3, and zone 1 is a Mold2 tile whose only open cell is also 3. Today zone 0 lists 0 and 3 and zone 1 has no key. Zone 0 picks either cell at random, and zone 1 grows whichever one it picks. Half the time cell 3 is still free at the end of the turn, right next to a zone that was told it had nowhere to go.

The level of the new tile is tied to the same shortcut. `locationToMoldType` holds one source per cell, the first tile to reach it. That is fine while only the first zone can use the cell. Once zone 1 can use cell 3 as well, the shared map would hand it Mold1 from zone 0, although the tile actually spreading is Mold2. Each zone has to remember its own source.

So I want the per-zone structure to hold, for each zone, a map from cell to the mold type that reached it, in place of a bare list of cells. The zone ID remains the outer key, which means the calls to the gather method do not need another argument. Only the type of that one parameter changes, and since the method is private no other class is affected.

The two board-wide maps keep their current rule: first source wins, one entry per cell. They serve the mode where a single cell is drawn from all candidates, and if a shared cell appeared there twice it would be twice as likely to be drawn. The respawn after a full clear also fills these maps directly and has no zones, so it continues down the same single-draw path with the same level lookup. In the gather step I separate the board-wide check from the per-zone one and leave the conditions for a suitable cell alone.

Sharing cells brings a risk the present code avoids by construction. Its lists do not overlap, so dropping the used cell from the current zone's list is enough. With overlapping candidates, a cell used by one zone has to vanish from every zone's map, otherwise a later round could place mold on top of mold placed moments earlier. After each placement I therefore go through all the zone maps and remove the key. Removing from the inner maps while enumerating the outer values is safe, because the outer dictionary itself does not change.

It also means a zone can start the turn with candidates and have none left when its round comes. The present test asks only whether the zone has a key, and after removals the key can still be there with an empty map behind it. `Random.Range(0, 0)` would give index 0 and the array lookup would then throw. I replace the key test with a count that treats a missing key and an empty map alike as zero, and zero leads to the existing growth path with its existing warning text.

Sharing alone would only half solve the example. If the rounds still ran in zone order, zone 0 would go first and take cell 3 half the time, leaving zone 1 to grow even though cell 0 would have suited zone 0 equally well. The order has to take scarcity into account, so each round goes to the waiting zone with the fewest cells left. Under the new rule zone 1 has one candidate against two, goes first and takes cell 3 as Mold2. Cell 3 disappears from zone 0's map, and zone 0 then takes cell 0 as Mold1. Both spread every time. With `respawnMoldWith1HP` on, both new tiles are Mold1, as that preference already dictates.

The count has to be taken afresh each round, because a placement can shrink the options of any zone still waiting. A single sort at the start would work from stale numbers. A linear search over the waiting zones is simple, and the number of zones on a board is probably small enough that its cost does not matter. Zones with no candidates naturally come first and grow, which takes nothing away from the others.

I considered computing a full matching between zones and cells, which would guarantee the largest possible number of spreading zones. It seems like too much machinery for a turn effect that is meant to be random. Serving the tightest zone first resolves the plain conflict. In tangled layouts where several zones tie, a random pick can still strand a neighbour that a perfect assignment would have saved, and I accept that. What always holds is that a zone grows only when none of its cells is left at its own round.

Ties go to the lowest zone ID. If zones 0 and 1 both border only cell 3, zone 0 takes it and zone 1 grows, which is exactly what happens now. The waiting list is built by counting from 0 up to the number of zones, so it depends on the zone IDs having no gaps. The comment on `moldZones` already promises that, but it describes the reliance as a loop counter used as the ID, so I reword it to fit.

What players will notice is somewhat more spreading and somewhat less toughening on boards where clusters sit close together, and only with separate expansion on. The level section drives the whole thing through `AnimateMoldSpawning`, whose signature stays put. The returned list still gets one entry per round, though the entries now follow the order in which zones were served. They are animated as a group, so that order probably makes no difference, but it should be confirmed.

Tests should cover four boards. In the two-zone example both zones must gain a tile on every run, with cell 3 carrying zone 1's level when the one-level preference is off. Two zones sharing a single cell must give one new tile and one growth, never two placements in the same cell. Two distant zones must each spread once, as today. With separate expansion off, the shared-cell board must still gain exactly one tile. Because the picks are random, the first two need repeated runs or a range of seeds.

@@ -44,7 +44,7 @@
         private int moldCount;
         /// <summary>
         /// Rebuilt on each AttemptMoldSpawn; keys run 0, 1, 2 ... in grid scan order with no gaps,
-        /// which the per-zone loops rely on by using the loop counter as the zone ID.
+        /// which AttemptMoldSpawn relies on when it counts through the zone IDs.
         /// </summary>
         private Dictionary<int, List<int>> moldZones;                            //Clusters of mold in the grid
         /// <summary>
@@ -206,7 +206,9 @@
             //which location allows a single new mold tile?
             //pick one
             Dictionary<int, Vector2> possibleMoldLocations = new Dictionary<int, Vector2>();
-            Dictionary<int, List<int>> possibleMoldLocationsByZones = new Dictionary<int, List<int>>();
+            // Zone ID -> (cell pairing ID -> type of the zone's mold tile that reaches the cell).
+            // A cell bordering several zones is listed under each of them.
+            Dictionary<int, Dictionary<int, SpecialBlock.SpecialBlockIDs>> possibleMoldLocationsByZones = new Dictionary<int, Dictionary<int, SpecialBlock.SpecialBlockIDs>>();
             Dictionary<int, SpecialBlock.SpecialBlockIDs> locationToMoldType = new Dictionary<int, SpecialBlock.SpecialBlockIDs>();
             List<int> cachedMoldSafeZones = new List<int>();
 
@@ -277,26 +279,32 @@
                 // one cell is chosen from all candidates.
                 int numberOfMoldLoops = expandMoldZonesSeparately ? moldZones.Count : 1;
 
+                // Zones that have not had their round yet; only used when zones expand separately.
+                List<int> waitingZoneIDs = Enumerable.Range(0, moldZones.Count).ToList();
+
                 for (int i = 0; i < numberOfMoldLoops; i++) 
                 {
                     int randomIndex;
                     int randomLocationKeyString;
+                    SpecialBlock.SpecialBlockIDs sourceMoldType;
 
                     if (expandMoldZonesSeparately == true)
                     {
-                        int zoneID = i;
-                        // A zone with no free neighbour grows instead, so every zone still
+                        // Zones with little room go first, so a roomier neighbour does not take
+                        // their last cell while it has others to choose from.
+                        int zoneID = TakeMostConfinedZone(waitingZoneIDs, possibleMoldLocationsByZones);
+                        // A zone with no free cell left grows instead, so every zone still
                         // advances this turn.
-                        if (possibleMoldLocationsByZones.ContainsKey(zoneID) == false) 
+                        if (CountSpreadLocations(zoneID, possibleMoldLocationsByZones) == 0) 
                         {
                             spriteObjs.Add(GrowMoldHPForZone(zoneID));
                             Debug.LogWarning("No spread location for mold zone: " + zoneID);
                             continue;
                         }
-                        // Candidate lists per zone do not overlap, because a cell is listed only
-                        // under the first zone that finds it.
-                        randomIndex = UnityEngine.Random.Range(0, possibleMoldLocationsByZones[i].Count);
-                        randomLocationKeyString = possibleMoldLocationsByZones[i][randomIndex];
+                        Dictionary<int, SpecialBlock.SpecialBlockIDs> zoneLocations = possibleMoldLocationsByZones[zoneID];
+                        randomIndex = UnityEngine.Random.Range(0, zoneLocations.Count);
+                        randomLocationKeyString = zoneLocations.Keys.ToArray()[randomIndex];
+                        sourceMoldType = zoneLocations[randomLocationKeyString];
                     }
                     else
                     {
@@ -304,12 +312,13 @@
                         // Keys are copied to an array so a random position can be indexed; the
                         // dictionary's key order is what the index selects from.
                         randomLocationKeyString = possibleMoldLocations.Keys.ToArray()[randomIndex];
+                        sourceMoldType = locationToMoldType[randomLocationKeyString];
                     }
                     
                     Vector2 randomMoldLocation = possibleMoldLocations[randomLocationKeyString];
                     // New mold inherits the ID of the mold tile it spread from, or of the random
                     // respawn pick, unless the prefs force Mold1.
-                    int moldValue = prefs.respawnMoldWith1HP ? (int)SpecialBlock.SpecialBlockIDs.Mold1 : (int)locationToMoldType[randomLocationKeyString];
+                    int moldValue = prefs.respawnMoldWith1HP ? (int)SpecialBlock.SpecialBlockIDs.Mold1 : (int)sourceMoldType;
                     int moldX = (int)randomMoldLocation.x;
                     int moldY = (int)randomMoldLocation.y;
 
@@ -317,9 +326,13 @@
 
                     if (expandMoldZonesSeparately == true)
                     {
-                        // Drops the used cell from both maps so they stay in step.
+                        // Drops the used cell from the shared map and from every zone that
+                        // borders it, so no later zone can pick it again.
                         possibleMoldLocations.Remove(randomLocationKeyString);
-                        possibleMoldLocationsByZones[i].RemoveAt(randomIndex);
+                        foreach (Dictionary<int, SpecialBlock.SpecialBlockIDs> borderingLocations in possibleMoldLocationsByZones.Values)
+                        {
+                            borderingLocations.Remove(randomLocationKeyString);
+                        }
                     }
                 }
             } 
@@ -421,6 +434,46 @@
             return null;
         }
 
+        /// <summary>
+        /// R: Picks the next zone to expand: the waiting zone with the fewest cells left to
+        ///   spread into. Ties go to the lowest zone ID.
+        /// K: waitingZoneIDs - zones without a round so far, in ascending order and not empty.
+        ///   The chosen zone is removed from it.
+        /// O: The ID of the chosen zone.
+        /// </summary>
+        private static int TakeMostConfinedZone(
+            List<int> waitingZoneIDs,
+            Dictionary<int, Dictionary<int, SpecialBlock.SpecialBlockIDs>> possibleMoldLocationsByZones)
+        {
+            int chosenPosition = 0;
+            int fewestLocations = int.MaxValue;
+
+            for (int i = 0; i < waitingZoneIDs.Count; i++)
+            {
+                int locationCount = CountSpreadLocations(waitingZoneIDs[i], possibleMoldLocationsByZones);
+                if (locationCount < fewestLocations)
+                {
+                    fewestLocations = locationCount;
+                    chosenPosition = i;
+                }
+            }
+
+            int zoneID = waitingZoneIDs[chosenPosition];
+            waitingZoneIDs.RemoveAt(chosenPosition);
+            return zoneID;
+        }
+
+        /// <summary>
+        /// R: How many cells can this zone still spread into?
+        /// O: 0 both for a zone that never had a cell and for one whose cells are all taken.
+        /// </summary>
+        private static int CountSpreadLocations(
+            int zoneID,
+            Dictionary<int, Dictionary<int, SpecialBlock.SpecialBlockIDs>> possibleMoldLocationsByZones)
+        {
+            return possibleMoldLocationsByZones.ContainsKey(zoneID) ? possibleMoldLocationsByZones[zoneID].Count : 0;
+        }
+
         private SpriteRenderer GrowMoldHPForZone(int zoneID) {
             SpriteRenderer spriteObj = null;
             TileGrid tg = levelSection.sectionTileGrid;
@@ -481,7 +534,7 @@
             int moldZoneID, 
             List<int> prohibitedMoldLocations, 
             ref Dictionary<int, Vector2> possibleMoldLocations, 
-            ref Dictionary<int, List<int>> possibleMoldLocationsByZones, 
+            ref Dictionary<int, Dictionary<int, SpecialBlock.SpecialBlockIDs>> possibleMoldLocationsByZones, 
             ref Dictionary<int, SpecialBlock.SpecialBlockIDs> locationToMoldType,
             ref List<int> processedTiles) 
         {
@@ -601,20 +654,25 @@
                 //Did all our checks pass?
                 if (suitableTile && notFlammable && notFlowBlocked && venomless) 
                 {
-                    // A cell reachable from several mold tiles is recorded only once, under the
-                    // first zone and source tile that reach it.
+                    // The board-wide maps hold each cell once, with the first source tile that
+                    // reaches it, so a shared cell is not more likely to be drawn.
                     if (possibleMoldLocations.ContainsKey(moldPairingID) == false) 
                     {
                         possibleMoldLocations.Add(moldPairingID, new Vector2(moldX, moldY));
-
-                        if (possibleMoldLocationsByZones.ContainsKey(moldZoneID) == false) 
-                        {
-                            possibleMoldLocationsByZones.Add(moldZoneID, new List<int>());
-                        }
-
-                        possibleMoldLocationsByZones[moldZoneID].Add(moldPairingID);
                         // Records the source mold tile's ID so the new mold copies its level.
                         locationToMoldType.Add(moldPairingID, (SpecialBlock.SpecialBlockIDs)tile);
+                    }
+
+                    if (possibleMoldLocationsByZones.ContainsKey(moldZoneID) == false) 
+                    {
+                        possibleMoldLocationsByZones.Add(moldZoneID, new Dictionary<int, SpecialBlock.SpecialBlockIDs>());
+                    }
+
+                    // Each zone lists every cell it can reach, even one another zone has listed,
+                    // with its own first source tile.
+                    if (possibleMoldLocationsByZones[moldZoneID].ContainsKey(moldPairingID) == false) 
+                    {
+                        possibleMoldLocationsByZones[moldZoneID].Add(moldPairingID, (SpecialBlock.SpecialBlockIDs)tile);
                     }
                 } 
                 else if (isMold)
